Every member of CCPChecksumCalculationType carries its own full copy of the same long resource path in its description attribute, eleven copies in all. Moving or renaming that resource means correcting each one by hand, and a slip in a single copy still compiles and would only show up as a wrong description at run time. The path should be written down once for this enum, so that the members cannot drift apart. Member names, numeric values, resource keys and the descriptions users see must stay exactly as they are, and the public surface must not grow.

Each member of CCPChecksumCalculationType, from ADD_11 to UserDefined, has a LocalizableEnumDescription attribute with three arguments: a key specific to the member, a long dotted path ending in Resources.EnumResources, and Constants.AssemblyName. Only the first argument differs between members. The third is already a named constant, but the second is a raw literal spelled out eleven times. It makes each attribute line very long and hides the one part a reader wants to compare, which is the key.

The weakness is less the typing than the way a mistake behaves. The compiler has no opinion about what a string literal contains. If the resource moves and ten members are corrected while CRC_16_CITT_REVERSE is missed, the file still builds. The description lookup for that one member then probably fails or falls back to something unhelpful, and only when somebody opens the list in a property grid. With a single named constant, a wrong path is wrong for every member at once and easy to notice, while a mistyped constant name does not compile at all.

An attribute argument has to be a compile-time constant, so a const string is the natural tool; a static readonly field or a property would be rejected there. An enum body can hold only its members, so the constant cannot live inside CCPChecksumCalculationType itself. I therefore put a small static class, CCPChecksumCalculationTypeResources, directly after the enum in the same namespace, with a single const called BaseName. It is internal, so it adds nothing to the public types and nothing for COM clients of the enum to see.

The obvious alternative is to put the path next to AssemblyName in Constants, since the attributes already reach for that class. Other enums probably use the same resource and could then share it. But that widens the work to a type used elsewhere, and I would first have to check who else refers to the path and whether they all mean the same resource. Keeping the constant beside its only user solves the problem for this enum, and it can be moved to a wider home later without touching behaviour.

I also considered going further and composing the keys, because they all begin with IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_. I decide against it. Those keys are what someone searches for when going from a resource entry to the code, and splitting them would break that search. Nor does the suffix always match the member name: UserDefined uses USER_DEFINED, so deriving the key from the member would need an exception. A specialised attribute that fills in the last two arguments would be shorter still, but it depends on whether the existing attribute can be inherited and how the property grid looks it up, which is more risk than this deserves.

For ADD_11, the attribute today receives the key ending in ADD_11, the literal path and Constants.AssemblyName. Afterwards it receives the same key, CCPChecksumCalculationTypeResources.BaseName and Constants.AssemblyName. The compiler substitutes the const's value when it writes the attribute, so the stored second argument is the same string, character for character. UserDefined works out the same way: its key still ends in USER_DEFINED, its path is unchanged, and its value is still 11.

The member names and the values 1 to 11 stay put, which matters because IPmCCPChecksumCalculation and its internal counterpart both expose an Algorithm property of this type with a getter and a setter. Code that reads or assigns that property needs no adjustment, and any number already saved still means the same algorithm. The one thing to get right is copying the path into the constant exactly, since an error there would now affect all the members together.

A useful test goes over the enum's fields by reflection, reads the constructor arguments of each description attribute, and checks that the second equals the expected path written out in the test, and that the first equals the expected key for that member. Writing the path out there is deliberate: comparing against BaseName would let a wrong constant pass. A second check that every member resolves to a non-empty description would cover the resource side as well.

@@ -15,57 +15,68 @@
     /// <summary>
     ///  Add one byte method.
     /// </summary>
-    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_ADD_11", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
+    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_ADD_11", CCPChecksumCalculationTypeResources.BaseName, Constants.AssemblyName)]
     ADD_11 = 1,
     /// <summary>
     ///  Add two bytes method.
     /// </summary>
-    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_ADD_12", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
+    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_ADD_12", CCPChecksumCalculationTypeResources.BaseName, Constants.AssemblyName)]
     ADD_12 = 2,
     /// <summary>
     ///  Add two complementor bytes method.
     /// </summary>
-    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_ADD_14", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
+    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_ADD_14", CCPChecksumCalculationTypeResources.BaseName, Constants.AssemblyName)]
     ADD_14 = 3,
     /// <summary>
     ///  Add four bytes method.
     /// </summary>
-    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_ADD_22", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
+    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_ADD_22", CCPChecksumCalculationTypeResources.BaseName, Constants.AssemblyName)]
     ADD_22 = 4,
     /// <summary>
     ///  Add four complementor bytes method.
     /// </summary>
-    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_ADD_24", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
+    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_ADD_24", CCPChecksumCalculationTypeResources.BaseName, Constants.AssemblyName)]
     ADD_24 = 5,
     /// <summary>
     ///  Add eight complementor bytes method.
     /// </summary>
-    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_ADD_44", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
+    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_ADD_44", CCPChecksumCalculationTypeResources.BaseName, Constants.AssemblyName)]
     ADD_44 = 6,
     /// <summary>
     ///  CRC16 method.
     /// </summary>
-    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_CRC_16", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
+    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_CRC_16", CCPChecksumCalculationTypeResources.BaseName, Constants.AssemblyName)]
     CRC_16 = 7,
     /// <summary>
     ///  CRC16 CITT method.
     /// </summary>
-    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_CRC_16_CITT", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
+    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_CRC_16_CITT", CCPChecksumCalculationTypeResources.BaseName, Constants.AssemblyName)]
     CRC_16_CITT = 8,
     /// <summary>
     ///  differs from CRC_16 because each calculated byte has to be swapped
     /// </summary>
-    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_CRC_16_CITT_REVERSE", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
+    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_CRC_16_CITT_REVERSE", CCPChecksumCalculationTypeResources.BaseName, Constants.AssemblyName)]
     CRC_16_CITT_REVERSE = 9,
     /// <summary>
     ///  CRC32 method.
     /// </summary>
-    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_CRC_32", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
+    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_CRC_32", CCPChecksumCalculationTypeResources.BaseName, Constants.AssemblyName)]
     CRC_32 = 10,
     /// <summary>
     ///  user defined method using an external DLL.
     /// </summary>
-    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_USER_DEFINED", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", Constants.AssemblyName)]
+    [LocalizableEnumDescription("IDS_ENUM_CCP_CHECKSUM_CALCULATION_TYPE_USER_DEFINED", CCPChecksumCalculationTypeResources.BaseName, Constants.AssemblyName)]
     UserDefined = 11
   } // enum CCPChecksumCalculationType
+
+  /// <summary>
+  ///   Resource location shared by the descriptions of all <see cref='CCPChecksumCalculationType'/> members.
+  /// </summary>
+  internal static class CCPChecksumCalculationTypeResources
+  {
+    /// <summary>
+    ///  Path of the resource that holds the member descriptions.
+    /// </summary>
+    internal const string BaseName = "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources";
+  } // class CCPChecksumCalculationTypeResources
 } // NameSpace torneTec.PlatformManagement.Automation
